The tenant repository can list only the ids of an organization's tenants, so any caller that needs the tenants themselves has to fetch each id again and handle ids that no longer resolve. Provide a single organization-level lookup that returns the tenant entities directly. Existing repository implementations must keep compiling unchanged.

Today the organization lookup in `ITenantRepository` is `GetAllTenantIdsFromOrg`, which returns a `HashSet<TenantId>`. Per-tenant data comes through `GetByIdAsync`, which returns a nullable `Tenant`. A caller that wants every tenant of an organization, for example to check names or statuses across the organization, has to write the same loop each time. It calls the id lookup, calls `GetByIdAsync` for each id, and decides what to do when one comes back null because the tenant was deleted between the two calls. That is a gap in the repository's own job of organization lookups, and it invites inconsistent handling of the null case.

I add an organization-level method that returns `IReadOnlyList<Tenant>`, and I give it a default interface implementation built only on `GetAllTenantIdsFromOrg` and `GetByIdAsync`. The obvious alternative is a plain abstract member, which would let the concrete repository use one joined query. But that breaks every existing implementer, and the interface probably has more than one, including the database-backed repository and test doubles. With a default body everything keeps compiling, and an implementer that can do better is free to override it. The cost is one query per tenant in the default path, which is acceptable for the number of tenants an organization usually has.

The default skips ids that resolve to null instead of throwing, because a tenant vanishing between the two reads is a normal race, not an error. Before each fetch it checks the cancellation token, so a large organization can be cancelled partway through. No order is promised, since the source is a `HashSet`, and the doc comment says so. I also update the header comment so that it mentions fetching an organization's tenants and not only their ids. Existing callers such as the Snowflake warehouse service only hold the interface, and nothing they use changes.

Take an organization whose id set is {A, B}, where B is deleted just after the ids are read. Today the caller gets {A, B} and has to make two more calls, one of which returns null. The new method returns a list holding only tenant A. For an organization with no tenants, the id set is empty and the method returns an empty list without calling `GetByIdAsync`. A test should cover both cases, plus cancellation before the second fetch throwing `OperationCanceledException`.

@@ -1,6 +1,7 @@
 /*
  * Declares tenant storage on top of the generic add and global find-by-id contracts: lookups by
- * id, status and organization, updates to name, status and other values, delete handling, and a
+ * id, status and organization (both tenant ids and full tenants of an organization), updates to
+ * name, status and other values, delete handling, and a
  * lock acquisition that returns the tenant.
  */
 using UiPath.PlatformServices;
@@ -28,6 +29,26 @@
     Task<HashSet<TenantId>> GetAllTenantIds(CancellationToken cancellationToken);
     Task<HashSet<TenantId>> GetAllTenantIdsFromOrg(OrganizationId organizationId, CancellationToken cancellationToken);
     /// <summary>
+    /// Returns the tenants of the organization in no particular order. Tenants whose id no longer
+    /// resolves (for example deleted after the ids were read) are skipped. Implementations may
+    /// override this with a single query.
+    /// </summary>
+    async Task<IReadOnlyList<Tenant>> GetAllTenantsFromOrgAsync(OrganizationId organizationId, CancellationToken cancellationToken)
+    {
+        var tenantIds = await GetAllTenantIdsFromOrg(organizationId, cancellationToken);
+        var tenants = new List<Tenant>(tenantIds.Count);
+        foreach (var tenantId in tenantIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tenant = await GetByIdAsync(tenantId, cancellationToken);
+            if (tenant is not null)
+            {
+                tenants.Add(tenant);
+            }
+        }
+        return tenants;
+    }
+    /// <summary>
     /// Returns the tenant paired with its Organization as a named tuple, so callers get both from
     /// one tenant id.
     /// </summary>
